The PROJ_DIST_DETAIL description gives callers one flat list of columns. Nothing in it says which of them hold the actual cost amounts. Code that wants to total or report actual cost has to spell out the four column names itself, and ACT_HOURS looks just like them by type, flag and width.

Let callers read the cost columns directly from this class as CostFields, keyed by column name in the same way as Fields. It should hold the material, labor, burden and service costs and leave hours out. Fields must keep returning exactly what it returns today.

The class describes the table through Fields, a SortedList keyed by column name that is filled on first read. Each entry carries a name, a .NET type, an Oracle type, a boolean and a width. None of these says what a column is for, so the only hint that four of the columns form the cost breakdown is a comment and the naming. A caller that wants total actual cost for a project has to carry its own copy of those four names.

Working the group out from the definitions does not succeed either. ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST are all System.Decimal, OracleType.Number, false and 22, and ACT_HOURS has exactly the same four values. A filter on type, flag and width therefore lets hours into a money total. A filter on the ACT_ prefix makes the same mistake, and a filter on the _COST suffix works only for as long as the naming happens to hold. Position is no help, because the list is sorted: ACT_HOURS falls between ACT_BURDEN_COST and ACT_LABOR_COST.

So the knowledge belongs where the columns are declared. I want the act of declaring a cost column to be what puts it in the group. A small private helper, AddCostColumn, takes the column name, builds the definition with the shared type, flag and width, and adds that one object to both ret and a second static list, costRet. The four existing Add calls become four calls to it. A public CostFields property then returns costRet.

The alternative that the code suggests first is to leave the four Add calls as they are and keep an array of cost names beside them. That states each name in two places, and a fifth cost column added later could easily reach one and miss the other. With the helper there is one line per cost column. It also removes the repeated arguments, which are identical for all four.

I keep the return type the same as that of Fields, a SortedList keyed by name. Callers probably need the names to build a query and the definitions to bind or format values, and the keyed list gives both in a shape they already handle. The property stays on the class and does not go into iTableObjectSchema, because a cost breakdown is particular to this table and a new interface member would oblige every other implementer to answer for it. The consequence is that code holding only the interface has to work with the concrete class to reach CostFields.

Loading needs some care. If CostFields were read before Fields had ever been read, costRet would still be empty, and handing that out would look like a table without cost columns. The getter therefore reads Fields first, which runs the existing locked load if it has not run yet, and only then returns costRet. Both lists are filled inside the same lock on ret, and retInit flips after both are complete, so no second lock or second flag is needed. If a duplicate key ever makes the load throw, CostFields throws the same ArgumentException instead of returning a partial group.

Two examples show the effect. Today Fields["ACT_LABOR_COST"] gives a Decimal definition of width 22 with the flag false, and it gives an equal definition afterwards, because the helper passes the same values. CostFields["ACT_LABOR_COST"] then gives that very object. For ACT_HOURS, Fields.ContainsKey returns true both before and after, while CostFields.ContainsKey returns false. Enumerating CostFields yields ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST and ACT_SERVICE_COST, in sorted order rather than in the order of declaration, which is also how Fields behaves.

The list that CostFields returns is shared by every caller, just as the one from Fields is, so a caller that modifies it changes it for the whole process. I leave that consistent between the two and do not copy in one place only. A few comments have to follow the code: the one on the static list speaks of a single list per class, and the one beside retInit counts Adds that are no longer all written out there. The file header should mention the new property as well.

A test should read CostFields in a fresh process before anything touches Fields, since that is the case that breaks if the load is not triggered. It should check for exactly the four names, the absence of ACT_HOURS, and that each entry is the same reference as the one in Fields. A second check should confirm that Fields still has 17 entries, and that the four cost definitions keep their type, flag and width.

@@ -3,6 +3,8 @@
  * behind a lock and returned to every caller. Its leading columns repeat PROJECT_DIST's
  * PROJECT_ID, SOURCE_TYPE, SOURCE_ID, DIST_NO and PROJECT_SUMMARY_ID with the same types and
  * widths, adding SOURCE_TRANS_ID and SOURCE_LINE_NO. Eight columns pass true.
+ * CostFields returns the four ACT_*_COST columns on their own, for callers that total or report
+ * actual cost.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,15 @@
         }
 
         /// <summary>
-        /// There is one list per class for the whole process, and it is also the lock target, so
-        /// two threads reading Fields for the first time fill it only once between them.
+        /// There is one full list per class for the whole process, and it is also the lock target,
+        /// so two threads reading Fields for the first time fill it only once between them.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// The cost columns only. It is filled together with ret, under the same lock, and holds
+        /// the same definition objects.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> costRet = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit;
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -58,19 +65,21 @@
                             ret.Add("SOURCE_SPLIT_ID", new FieldObjectDefinition("SOURCE_SPLIT_ID", typeof(System.String), (int)OracleType.NVarChar, false, 3));
                             ret.Add("SOURCE_SUB_ID", new FieldObjectDefinition("SOURCE_SUB_ID", typeof(System.String), (int)OracleType.NVarChar, false, 3));
                             // The four ACT_*_COST columns and ACT_HOURS below are decimal with 22.
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            // Only the costs go through AddCostColumn, so hours stay out of
+                            // CostFields.
+                            AddCostColumn("ACT_MATERIAL_COST");
+                            AddCostColumn("ACT_LABOR_COST");
+                            AddCostColumn("ACT_BURDEN_COST");
+                            AddCostColumn("ACT_SERVICE_COST");
                             // CURRENCY_ID passes true like the leading columns even though it
                             // follows false ones, because the flag is set per entry.
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), (int)OracleType.NVarChar, true, 15));
                             // REFERENCE is the only width-50 column here.
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(System.String), (int)OracleType.NVarChar, false, 50));
                             ret.Add("ACT_HOURS", new FieldObjectDefinition("ACT_HOURS", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            // retInit flips only after all 17 Adds. A duplicate key added here
-                            // would make the first read throw ArgumentException and leave the flag
-                            // false.
+                            // retInit flips only after all 17 columns are in ret and the four cost
+                            // columns are in costRet. A duplicate key added here would make the
+                            // first read throw ArgumentException and leave the flag false.
                             retInit = true;
                         }
                     }
@@ -80,5 +89,27 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The actual cost columns of the table, keyed by column name like Fields. ACT_HOURS has
+        /// the same type and width but is not a cost, so it is not in this list.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> CostFields
+        {
+            get
+            {
+                // Reading Fields runs the one load that fills both lists.
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                return costRet;
+            }
+        }
+
+        // Called only from the load in Fields, while the lock on ret is held.
+        private static void AddCostColumn(string name)
+        {
+            FieldObjectDefinition field = new FieldObjectDefinition(name, typeof(System.Decimal), (int)OracleType.Number, false, 22);
+            ret.Add(name, field);
+            costRet.Add(name, field);
+        }
     }
 }
